When our own invoice number occurs in more than one row of the register, the invoice picker shows the first row the source returns and gives no sign that others exist. The user then trusts an acceptance state and gross value that may belong to only one of several rows.

The window title should say how many rows carry the number and that the first is shown, and also say when their acceptance differs. The notice must go away when the next number has a single row or none, and when the form is reused. The lookup result itself must stay as it is.

The invoice lookup asks the data source for row 0. If that row exists, it copies the number, the acceptance and the gross value into tableDostawyBruttoLink52 and sets v_faktura_juz_rejestrow to true. The comment above the check admits the limit: if several rows share the number, the first one the source returns wins. Nothing passes that fact on to the person at the screen, so a number with one row and a number with three rows look the same.

This matters most for acceptance. Suppose ZM/2026/02/00012 has three rows, the first accepted and the second not. Today the form takes over the acceptance of the first row, marks the invoice as registered and says no more. With the new behaviour those same values are shown, and the title ends with " - wierszy z tym numerem: 3, pokazany pierwszy, akceptacja niejednolita". If all three rows agree, the last part is left out. A number with a single row leaves the title alone.

I keep the choice of row as it is. Picking an unaccepted row first, or adding up the gross values, would change what the rest of the program gets from this form, and I have no ground for saying which row is the right one. Several rows under one number may even be legitimate, for instance when one invoice covers more than one delivery. So the wording is a neutral count and not an error, and a message box would be too heavy, since it would interrupt someone who is only stepping through numbers.

The window title is the place for the notice because the form always has one and it needs no new control. A label would mean touching the layout, which does not belong to this small feature. The text is in Polish without diacritics, so it does not depend on how the source file is encoded.

The form's variables follow a pattern: a property, a backing field with the field_ prefix, and an eventUpdate_ event hooked in RegisterUpdateHandlers and unhooked in UnregisterUpdateHandlers. I follow it for the row count and for the acceptance mismatch, with one handler that rewrites the title for both. Other forms in this program already subscribe to such events on their parent, so a child form can use the new ones in the same way. The setters are private, because only the lookup should decide these values.

I leave both values out of the dirty check and out of the field stack. They are results of a query and not something the user enters, so they must not make the form look modified. Registering them would also add names to a structure that other code probably walks through, and the notice does not need that.

Counting starts at 1, because row 0 is already known to exist, and goes on while HasRow answers true. Each further row has its acceptance read into a separate TableDostawyBrutto object. Reading it into tableDostawyBruttoLink52 would overwrite the shown row and fire its update events. The separate object gets an empty handler for its acceptance event, since I cannot assume that the model checks for missing subscribers before raising it. The loop runs after row 0 has been copied, so the shown values are taken before any other row is touched.

A blank number is a special case. The lookup may then match every row that has no number yet, and reading them all would be slow and the count would mean nothing. For a blank number I stop at 1, so the title shows no notice. For a real number the loop is limited to the rows that match it, which should be very few.

The title handler has to take back its own earlier text before adding a new one. I remember the exact notice last appended and cut it off only if the title still ends with it. That works whatever the title was to begin with, and it survives some other code changing the title in between. Going from a number with three rows to one with two gives a single notice with the count 2, not two notices in a row. What I still have to check is that BindControls does not assign the title itself, because it would then wipe the notice after the lookup.

The count and the mismatch are set one after the other, so the title may be written twice for one lookup. That is harmless: the handler builds the text from the current values each time, and after the second assignment it is correct. It also ignores the mismatch unless the count is above 1, so a leftover true from the previous number never shows beside a single row. When no row is found, both values go back to 0 and false along with the other cleared fields.

Reuse of the form needs its own step. ResetData assigns the backing fields directly, next to field_v_WYDRUK_PROTOKOL_BHP and the others, and so no event announces the new values. Without an explicit call the old notice would stay in the title of a form that has just been cleared. I therefore call the title handler once after setting the two fields, which removes the text. The handler must also be unhooked in step with its registration, or each reuse would add one more subscription.

A test should put a data source with known rows behind the lookup and pin down these cases: no row, one row, two rows with equal acceptance, and two rows with different acceptance. In each it should check the title and that the shown acceptance and gross value are still those of row 0. It should also move from a repeated number to a single one, try a blank number with several matches, and call for the form again while it is visible, expecting the plain title each time.

@@ -89,6 +89,84 @@
 
 		#endregion
 
+		#region Rows sharing the invoice number
+
+		/// <summary>
+		/// How many rows the last invoice lookup found, and whether their acceptance flags differ.
+		/// Both are results of the lookup, not input, so they take no part in the dirty check.
+		/// </summary>
+		public event EventHandler eventUpdate_v_liczba_wierszy_faktury;
+		public event EventHandler eventUpdate_v_akceptacja_niejednolita;
+		private int field_v_liczba_wierszy_faktury = 0;
+		private bool field_v_akceptacja_niejednolita = false;
+		private string uwaga_w_tytule = string.Empty;
+
+		public int v_liczba_wierszy_faktury
+		{
+			get { return field_v_liczba_wierszy_faktury; }
+			private set
+			{
+				if (field_v_liczba_wierszy_faktury == value) return;
+				field_v_liczba_wierszy_faktury = value;
+				if (eventUpdate_v_liczba_wierszy_faktury != null) eventUpdate_v_liczba_wierszy_faktury(this, EventArgs.Empty);
+			}
+		}
+
+		public bool v_akceptacja_niejednolita
+		{
+			get { return field_v_akceptacja_niejednolita; }
+			private set
+			{
+				if (field_v_akceptacja_niejednolita == value) return;
+				field_v_akceptacja_niejednolita = value;
+				if (eventUpdate_v_akceptacja_niejednolita != null) eventUpdate_v_akceptacja_niejednolita(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the notice appended earlier to the window title with one for the current values.
+		/// </summary>
+		private void Update_v_wiersze_faktury(object sender, EventArgs e)
+		{
+			string tytul = this.Text;
+			if (tytul.EndsWith(uwaga_w_tytule, StringComparison.Ordinal))
+				tytul = tytul.Substring(0, tytul.Length - uwaga_w_tytule.Length);
+			uwaga_w_tytule = string.Empty;
+			if (v_liczba_wierszy_faktury > 1)
+			{
+				uwaga_w_tytule = " - wierszy z tym numerem: " + v_liczba_wierszy_faktury + ", pokazany pierwszy";
+				if (v_akceptacja_niejednolita)
+					uwaga_w_tytule += ", akceptacja niejednolita";
+			}
+			this.Text = tytul + uwaga_w_tytule;
+		}
+
+		/// <summary>
+		/// Counts the found rows and compares their acceptance with the shown row 0. For a blank
+		/// number the rows after the first are not read, as there may be many without a number.
+		/// </summary>
+		private void PoliczWierszeFaktury()
+		{
+			int liczba = 1;
+			bool niejednolita = false;
+			if (!string.IsNullOrWhiteSpace(v_nr_faktury_wlasny))
+			{
+				// A separate object keeps the shown row untouched; its event gets an empty handler.
+				Zapotrz.Model.TableDostawyBrutto kolejny = new Zapotrz.Model.TableDostawyBrutto();
+				kolejny.eventUpdate_Akceptacja += delegate { };
+				while (DataSource52tableDostawyBrutto.HasRow(liczba))
+				{
+					kolejny.ReadAkceptacja(DataSource52tableDostawyBrutto.ReadRow(liczba));
+					niejednolita |= kolejny.Akceptacja != tableDostawyBruttoLink52.Akceptacja;
+					liczba++;
+				}
+			}
+			v_liczba_wierszy_faktury = liczba;
+			v_akceptacja_niejednolita = niejednolita;
+		}
+
+		#endregion
+
 		#region Load data from DataSource
 
 		/// <summary>
@@ -109,8 +187,8 @@
 			}
 			if (DataSource52tableDostawyBrutto != null)
 			{
-				// Only row 0 is read; if several rows share the number, the first row the source
-				// returns wins.
+				// Only row 0 is shown; if several rows share the number, the first row the source
+				// returns wins, and PoliczWierszeFaktury reports the others.
 				if (DataSource52tableDostawyBrutto.HasRow(0))
 				{
 					DataRowView row52 = DataSource52tableDostawyBrutto.ReadRow(0);
@@ -119,6 +197,7 @@
 					tableDostawyBruttoLink52.ReadAkceptacja(row52);
 					tableDostawyBruttoLink52.ReadWartoscBruttoPLN(row52);
 					v_faktura_juz_rejestrow = true;
+					PoliczWierszeFaktury();
 				}
 				else
 				{
@@ -130,6 +209,8 @@
 					tableDostawyBruttoLink52.Akceptacja = false;
 					tableDostawyBruttoLink52.WartoscBruttoPLN.wartosc = 0;
 					v_faktura_juz_rejestrow = false;
+					v_liczba_wierszy_faktury = 0;
+					v_akceptacja_niejednolita = false;
 				}
 			}
 		}
@@ -268,6 +349,8 @@
 			this.eventUpdate_v_ZATWIERDZONA_FAKTURA += this.BindControls;
 			this.eventUpdate_v_INDEKSY_MATERIAL_BHP += this.BindControls;
 			this.eventUpdate_v_WYDRUK_PROTOKOL_BHP += this.BindControls;
+			this.eventUpdate_v_liczba_wierszy_faktury += this.Update_v_wiersze_faktury;
+			this.eventUpdate_v_akceptacja_niejednolita += this.Update_v_wiersze_faktury;
 		}
 
 		/// <summary>
@@ -314,6 +397,8 @@
 			this.eventUpdate_v_ZATWIERDZONA_FAKTURA -= this.BindControls;
 			this.eventUpdate_v_INDEKSY_MATERIAL_BHP -= this.BindControls;
 			this.eventUpdate_v_WYDRUK_PROTOKOL_BHP -= this.BindControls;
+			this.eventUpdate_v_liczba_wierszy_faktury -= this.Update_v_wiersze_faktury;
+			this.eventUpdate_v_akceptacja_niejednolita -= this.Update_v_wiersze_faktury;
 			
 		}
 
@@ -576,6 +661,10 @@
 			field_v_ZATWIERDZONA_FAKTURA = false;
 			field_v_INDEKSY_MATERIAL_BHP = false;
 			field_v_WYDRUK_PROTOKOL_BHP = false;
+			field_v_liczba_wierszy_faktury = 0;
+			field_v_akceptacja_niejednolita = false;
+			// No event fires for the two fields above, so the title notice is removed explicitly.
+			Update_v_wiersze_faktury(this, EventArgs.Empty);
 			// With the data sources null, each LoadTableRow method skips its query and keeps
 			// current values until a source is assigned again.
 			DataSource38viewMagicSlowKth = null;
